An ownership policy accepts any number as its kind. A caller who casts a bad configuration value gets a normal-looking policy, and the number goes on to the native struct with no hint of where it came from. Kinds read from native structs can also be unknown to us, and the policy gives no sign of that.

Callers should be refused with a clear argument error as soon as they introduce an unknown kind, whether directly or through the builder callback. Policies read from native must still load, survive unrelated changes and write back unchanged, and should say whether their kind is recognised.

The kind is the whole content of this policy, and nothing checks it at the moment. The public constructor stores whatever `OwnershipKind` it receives, and in C# an enum variable can hold any number of its underlying type. A cast from a configuration integer therefore compiles and succeeds, and the resulting object looks like any other policy.

The same is true of `With`. It creates a builder from the current instance, runs the callback and returns what `Build` gives. If the callback assigns a meaningless number, that number becomes the kind of the new policy. `DataWriterQos` and the other QoS types pass their callbacks straight to `Ownership.With`, so a mistake made there travels the same way.

The trouble surfaces late. `ToNative` casts the kind to `DDS_OwnershipQosPolicyKind` and writes it without comment. Whatever objects to it afterwards is probably the native layer, when an entity is created or its QoS is applied, far from the call that chose the number. The cheapest place to explain the mistake is where the caller makes it.

The native direction is different and must not get the same treatment. The native constructor deliberately keeps a number that has no matching member, and its comment says so. The built-in topic data classes build their `Ownership` from a native struct, so the policy may describe a remote endpoint whose kind this binding does not know. Throwing there would turn one odd field into a failure to read the whole discovery sample. I keep that constructor permissive and make the condition visible instead.

For visibility I want a boolean property next to `Kind`, which I call `IsKindRecognized`. It is computed from `Kind` rather than stored, so it cannot disagree with it, and the object remains a wrapper around one value. The alternative of mapping unknown numbers to a special member or to null would lose the raw number, which is the only useful diagnostic in that situation.

The rule for "recognised" is `Enum.IsDefined` on `OwnershipKind`. I could write a switch over the members, but it would have to be revisited whenever the enum gains one. The non-generic `IsDefined` boxes its argument and is not the fastest call available, but it runs only when a policy is constructed, when a callback changes the kind, or when someone asks, so the cost should not matter.

`With` needs more care than the constructor. Suppose a policy came from native with an unrecognised kind and someone runs a callback that does not touch it. Checking the result unconditionally would throw at a caller who introduced nothing. So I compare the builder's kind with the instance's own kind after the callback, and demand a recognised value only when they differ. An inherited number may stay, and replacing it with a recognised one works; replacing it with a different unrecognised one is refused.

That comparison is why the check belongs in `With` and not in the internal constructor that takes the builder. That constructor sees only `data.Kind` and cannot tell an inherited number from a fresh one. Checking there would either break the harmless case or require the builder to remember its origin. I leave it as a plain copy and say in a comment that `With` has done the checking, so nobody later mistakes the absence for an oversight.

I also considered rejecting in `ToNative`, since it is the last point before the native side. It would catch everything, but it would also stop a policy read from one native struct from being written to another, which works today. With the two caller entrances checked, an unrecognised kind reaching `ToNative` should be one that native supplied in the first place, so sending the same number back is the honest behaviour.

Take 7 as an example, assuming no member has that value. Today `new Ownership((OwnershipKind)7)` returns a policy whose `Kind` is 7. With the check it throws `ArgumentOutOfRangeException` with the parameter name `kind`, the actual value 7, and a message giving the number and the names of the defined kinds. A callback that sets 7 on a policy with a defined kind gets the same exception, with `build` as the parameter name, because that is the argument at fault. A native struct with kind 7 still produces a policy with `Kind` 7, `IsKindRecognized` is false, and `ToNative` writes 7 again.

For valid input nothing moves. A defined member passes the constructor and is stored as before, and a callback that picks a defined member reaches `Build` exactly as it does now. The visible difference is limited to callers who supply a number that means nothing in this enum. Code that does so and ignores the consequences will now see an exception, which is the intent. I throw `ArgumentOutOfRangeException` from one shared helper so both entrances word the refusal identically.

Tests should pin down both sides of the boundary. Every member that `Enum.GetValues` returns should construct and report itself as recognised, while an undefined number should throw from the constructor and from `With`, with the right parameter name each time. For the native side, a struct holding an undefined number should load, report false, pass through `With` with an empty callback, and write the same number back. One more case should start from that policy and set a different undefined number, because that is where a careless version of the comparison would let it through.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single ownership kind as an immutable value and maps it to and from the native ownership
  * policy struct. Instances come from the public constructor, from an OwnershipBuilder through
- * With, or from a native struct. The attribute marks the policy as changeable until enable.
+ * With, or from a native struct. Only a native struct can introduce a kind that OwnershipKind does
+ * not define: the constructor and With refuse one from a caller, while a kind that came from native
+ * is kept and can be written back. The attribute marks the policy as changeable until enable.
  */
 namespace Renlarex.Dds.Core.Policy
 {
@@ -19,18 +21,37 @@
     {
         #region ValueProperty
 
+        /// <summary>
+        /// The ownership kind. In a policy read from a native struct this can be a number that
+        /// OwnershipKind does not define; see <see cref="IsKindRecognized"/>.
+        /// </summary>
         public OwnershipKind Kind
         {
             get;
         }
+
+        /// <summary>
+        /// False when <see cref="Kind"/> holds a raw native number with no matching OwnershipKind
+        /// member, for example in the discovery data of a remote endpoint.
+        /// </summary>
+        public bool IsKindRecognized
+            => IsDefinedKind(Kind);
 
         #endregion ValueProperty
 
         public static Ownership Default
             => TopicQos.Default.Ownership; 
 
+        /// <summary>
+        /// Creates a policy of the given kind.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a defined OwnershipKind member.
+        /// </exception>
         public Ownership(OwnershipKind kind)
         {
+            RequireDefinedKind(kind, nameof(kind));
+
             Kind = kind;
         }
 
@@ -38,6 +59,8 @@
 
         internal Ownership(OwnershipBuilder data)
         {
+            // Not checked here: With has already refused an undefined kind set by its callback, and
+            // only With can tell that from a kind the builder inherited from a native struct.
             Kind = data.Kind;
         }
 
@@ -45,14 +68,23 @@
 
         /// <summary>
         /// Leaves this instance unchanged: the builder starts from its kind, the callback edits it,
-        /// and Build returns a new object.
+        /// and Build returns a new object. An unrecognized kind that this instance already has may
+        /// stay, but the callback may not change the kind to an undefined one.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The callback changes the kind to one that is not a defined OwnershipKind member.
+        /// </exception>
         public Ownership With(
             Action<OwnershipBuilder> build)
         {
             var builder = new OwnershipBuilder(this);
 
             build(builder);
+
+            if (builder.Kind != Kind)
+            {
+                RequireDefinedKind(builder.Kind, nameof(build));
+            }
 
             return builder.Build();
         }
@@ -62,10 +94,12 @@
         internal Ownership(ref DDS_OwnershipQosPolicy native)
         {
             // The enum cast is unchecked, so a native kind with no matching OwnershipKind member
-            // is kept as its raw number rather than rejected.
+            // is kept as its raw number rather than rejected. IsKindRecognized is false for it.
             Kind = (OwnershipKind)native.kind;
         }
 
+        // Writes an unrecognized kind back as the same number, so that a policy read from one native
+        // struct can be passed on to another without loss.
         internal void ToNative(ref DDS_OwnershipQosPolicy native)
         {
             native.kind = (DDS_OwnershipQosPolicyKind) Kind;
@@ -105,5 +139,29 @@
         }
 
         #endregion ObjectOverridables
+
+        #region KindValidation
+
+        private static bool IsDefinedKind(OwnershipKind kind)
+            => Enum.IsDefined(typeof(OwnershipKind), kind);
+
+        private static void RequireDefinedKind(OwnershipKind kind, string paramName)
+        {
+            if (IsDefinedKind(kind))
+            {
+                return;
+            }
+
+            string defined = string.Join(
+                ", ",
+                Enum.GetNames(typeof(OwnershipKind)));
+
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                kind,
+                $"Ownership kind {kind:D} is not one of the defined kinds: {defined}.");
+        }
+
+        #endregion KindValidation
     }
 }
